After upgrading, the access-list tables can only be searched efficiently starting from the list. The upgrade drops the indexes on PersonId and PrincipalId, and nothing replaces them for queries that start from a person or principal, so "what can this person reach" may scan the whole table. Newly upgraded databases should support both directions from the index alone. Rolling back must still work everywhere, including databases upgraded earlier, which will not gain the new support.

Up drops the indexes on PersonId and PrincipalId, then creates one IX_Combined per access-list table. In AccessListIntermediates its key is AccessListGroupId, PersonId, CanWrite; in AccessListPersons it is AccessControlListId, PrincipalId, Permission. An index can only be seeked on its leading columns, so both serve queries that start from the list and neither serves queries that start from the person or principal. The comment above them already concedes this for PersonId, and the same holds for PrincipalId.

Take a query on AccessListIntermediates filtered on PersonId = 42. Under the present lines there is no index led by PersonId after Up, so the server has to scan IX_Combined or the table. With a second index keyed on PersonId, AccessListGroupId, CanWrite it can seek straight to 42 and read the group and the write flag from the same entries. A filter on AccessListGroupId = 7 keeps using IX_Combined, which I leave as it is. Permission checks probably ask the question from the person's side often, though the callers still have to be checked for that.

The obvious alternative is to stop dropping the two single-column indexes. I prefer the wider ones for two reasons. A bare PersonId index finds the rows but does not carry CanWrite, so each match may need a further lookup, while the point of IX_Combined is to answer from the index alone. And if Up stopped dropping them, Down would have to stop creating them, which would leave a database upgraded earlier without them after a rollback. Using the same columns as IX_Combined in another order also brings in no column that is not already part of an index key there. The price is one more index per table to maintain on writes, which seems acceptable for access lists that are probably read far more than written.

Down needs care. EF does not run Up again where the migration is already recorded, so such a database has IX_Combined but not the new indexes. A plain DropIndex on IX_PersonId_Combined would fail there and abort the rollback. I therefore drop the two new indexes through a small helper that checks sys.indexes first. On a freshly upgraded database the check finds the index and drops it; on an older one it finds nothing and Down carries on. The other drops stay unconditional, because every version of Up creates those indexes.

The helper sends raw T-SQL, which ties it to SQL Server. The dbo schema suggests that is the target already, but it should be confirmed. Databases upgraded earlier do not gain the new indexes from this; if they need them, that calls for a separate migration. The header and the comment in Up also have to change, since the latter would otherwise describe a gap that is closed.

A test should run Up on an empty database and check the leading column of both new indexes, then run Down and check that only the single-column indexes remain on the two access-list tables. A second case should delete the two new indexes by hand before Down and expect the same end state.

@@ -2,7 +2,8 @@
  * Replaces the single-column indexes on the two access-list tables with composite indexes, and
  * adds composite indexes to the three booking tables. Down drops these and restores the
  * single-column indexes, so the two methods must stay mirror images for a rollback to reach the
- * prior schema.
+ * prior schema. The indexes led by PersonId and PrincipalId joined Up later, so Down must also
+ * work on a database that never received them.
  */
 namespace Telrovik.DataAccessLayer.Migrations
 {
@@ -18,10 +19,14 @@
             DropIndex("dbo.AccessListIntermediates", new[] { "PersonId" });
             DropIndex("dbo.AccessListPersons", new[] { "AccessControlListId" });
             DropIndex("dbo.AccessListPersons", new[] { "PrincipalId" });
-            // Lookups on AccessListGroupId, or on AccessListGroupId with PersonId, can be served
-            // from this index alone; lookups on PersonId alone lose their leading-column index.
+            // Lookups on AccessListGroupId or AccessControlListId, with or without the second
+            // column, can be served from these indexes alone.
             CreateIndex("dbo.AccessListIntermediates", new[] { "AccessListGroupId", "PersonId", "CanWrite" }, name: "IX_Combined");
             CreateIndex("dbo.AccessListPersons", new[] { "AccessControlListId", "PrincipalId", "Permission" }, name: "IX_Combined");
+            // The same columns led by the person or principal, for lookups from the other side,
+            // which cannot seek in IX_Combined.
+            CreateIndex("dbo.AccessListIntermediates", new[] { "PersonId", "AccessListGroupId", "CanWrite" }, name: "IX_PersonId_Combined");
+            CreateIndex("dbo.AccessListPersons", new[] { "PrincipalId", "AccessControlListId", "Permission" }, name: "IX_PrincipalId_Combined");
             // Only Planperiode forms the index key; the further column list reaches the SQL
             // generator solely through anonymousArguments.
             CreateIndex("dbo.Istbuchungs", new[] { "Planperiode" }, name: "IX_GrundobjektId_Betrag_Combined",
@@ -35,6 +40,8 @@
         public override void Down()
         {
             // New indexes are dropped before the single-column ones are recreated, reversing Up.
+            DropIndexIfExists("dbo.AccessListPersons", "IX_PrincipalId_Combined");
+            DropIndexIfExists("dbo.AccessListIntermediates", "IX_PersonId_Combined");
             DropIndex("dbo.Istbuchungs", "IX_GrundobjektId_Betrag_Combined");
             DropIndex("dbo.Forecastbuchungs", "IX_GrundobjektId_Combined");
             DropIndex("dbo.Planbuchungs", "IX_GrundobjektId_Combined");
@@ -45,5 +52,14 @@
             CreateIndex("dbo.AccessListIntermediates", "PersonId");
             CreateIndex("dbo.AccessListIntermediates", "AccessListGroupId");
         }
+
+        // A database upgraded before Up created the index does not have it, and a plain DropIndex
+        // would abort the rollback there.
+        private void DropIndexIfExists(string table, string name)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM sys.indexes"
+                + " WHERE object_id = OBJECT_ID(N'" + table + "') AND name = N'" + name + "')"
+                + " DROP INDEX [" + name + "] ON " + table);
+        }
     }
 }
